The bridge constructor tests are not isolated from each other. Every test that captures the log points Console output and error at a private writer and never points them back, so later tests and the runner write into a dead buffer. The save-file test piles four scenarios into one method, so the first failing check hides the others, and its temp file stays behind whenever an assertion fails. Only a pause of true is ever checked. Each scenario should stand alone, clean up after itself, and the pause log should be checked for both states.

Every log-capturing test calls CaptureLog, which hands Console.SetOut and Console.SetError a fresh StringWriter and returns it. Nothing ever puts the original writers back. Once any log-capturing test has run, Console stays pointed at a writer that nobody reads. The class comment admits the tests share Console and static engine state, which is why they live in one class, but sharing it does not mean it may be left behind. I want the class to record the real Console writers when each test instance is built and restore them when the test ends.

xUnit makes this cheap. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Two readonly fields, originalOut and originalError, taken from Console.Out and Console.Error in their initializers, capture the state before a test changes anything. Dispose then passes them back to Console.SetOut and Console.SetError. I prefer this to a try/finally in every test. The restore would be easy to forget in the next test someone writes, and CaptureLog would need a matching "release" that every caller has to remember.

The second weakness is SavedBridgeLoadsBackAndBadFilesAreRefused. It saves a fresh BridgeSaveData to a temp path and loads it back. It then overwrites the same path with four zero bytes and expects a refusal that logs "Invalid BridgeSaveDataHeader". It deletes the file and expects a refusal that logs "Exception during DeSerializeBridge". Last, it expects SerializeBridge to fail for a path inside the now missing file. These are four independent behaviours. If the round trip breaks, the header check never runs. If the header assertion throws, File.Delete never runs and the .sav file stays in the temp folder.

I will split it into four facts, one per behaviour, and keep every assertion the original makes. To share the path and clean it up reliably, the temp name moves into a readonly saveFileName field built the same way as today, from Path.GetTempPath and a new Guid with ".sav". Dispose deletes it when File.Exists says it is there. That covers the round-trip test and the bad-header test, which both leave a file, even when one of their assertions fails.

The missing-file test now never writes anything, so the Guid name already points at a file that does not exist. It calls DeSerializeBridge, expects false, and expects "Exception during DeSerializeBridge" in the log. Today the same state is reached only by deleting the file the earlier steps wrote. The new test reaches it directly and does not depend on them.

The folder case keeps its original assertion, that SerializeBridge into Path.Combine(saveFileName, "bridge.sav") returns false. I sharpen it with two further checks: afterwards neither a file nor a directory exists at saveFileName. A failed save should leave nothing on disk, and a serializer that created the folder would have succeeded anyway, so these checks fit what the original already expects. File.Exists is false for a directory, so Dispose does not try to delete anything it should not. The test still calls CaptureLog so any error the failed save writes stays out of the runner's output, the same as when it was the tail of the combined test.

For the bad-header case the bytes stay exactly as they are: new byte[4] written with File.WriteAllBytes. I do not guess how the serializer treats other lengths, such as an empty file. Its reaction there is not pinned down by anything the tests show today, and a test that encoded a guess would only mislead.

The third gap is the pause log. StartFromEntrySceneLoadsFirstSceneAndLogsEvents sends OnApplicationPause with true and looks for "OnApplicationPause(True)". Nothing checks that resuming is logged as well. The "True" spelling is exactly what bool.ToString gives, so the message is probably built by concatenating the flag. A theory with InlineData(true) and InlineData(false) can build the expected text the same way, "OnApplicationPause(" + paused + ")", and check both states.

The theory mirrors the setup of the first test: loadedLevel 0, a fresh application from NewApplication("shop"), Awake, Start, then the pause message. The one difference is genuine set to true, so the not-genuine event stays out of its way. For paused equal to false the expected text is "OnApplicationPause(False)". For true it is "OnApplicationPause(True)", the string the first test already asserts. The first test stays as it is, so nothing is loosened.

Concretely, under the present code a run of the save-file test whose header assertion fails stops there. The temp file with four zero bytes stays on disk, and the missing-file and missing-folder behaviours are never checked. Afterwards Console still writes into that test's StringWriter. With the new structure the same failure is reported only against FileWithBadHeaderIsRefused. The other three facts still run and report on their own, Dispose deletes the file, and Console points at the runner's writers again.

Nothing outside the test class changes. NewApplication, CaptureLog and the link counter fact stay as they are. I will extend the class comment to say that each test hands Console back when it ends, so the comment keeps describing how the class works.

@@ -5,9 +5,22 @@
 
 /// <summary>
 /// One class, as the tests share Console and the engine stand-in's static state.
+/// Each test hands Console back and removes its save file when it ends.
 /// </summary>
-public class BridgeConstructorTests
+public class BridgeConstructorTests : IDisposable
 {
+    private readonly TextWriter originalOut = Console.Out;
+    private readonly TextWriter originalError = Console.Error;
+    private readonly string saveFileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetError(originalError);
+        if (File.Exists(saveFileName))
+            File.Delete(saveFileName);
+    }
+
     private static StringWriter CaptureLog()
     {
         StringWriter log = new StringWriter();
@@ -54,6 +67,23 @@
         Assert.True(application.IsPlaygroundMode());
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseIsLoggedWithItsState(bool paused)
+    {
+        Application.loadedLevel = 0;
+        Application.genuine = true;
+        BridgeConstructorApplication application = NewApplication("shop");
+        StringWriter log = CaptureLog();
+
+        application.gameObject.SendMessage("Awake");
+        application.gameObject.SendMessage("Start");
+        application.gameObject.SendMessage("OnApplicationPause", paused);
+
+        Assert.Contains("OnApplicationPause(" + paused + ")", log.ToString());
+    }
+
     [Fact]
     public void StartInAnotherSceneKeepsItAndReportsEmptyShopURL()
     {
@@ -71,25 +101,45 @@
     }
 
     [Fact]
-    public void SavedBridgeLoadsBackAndBadFilesAreRefused()
+    public void SavedBridgeLoadsBack()
     {
-        string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
+        BridgeSaveData bridgeData;
+        CaptureLog();
+
+        Assert.True(BridgeSerializer.SerializeBridge(saveFileName, new BridgeSaveData()));
+        Assert.True(BridgeSerializer.DeSerializeBridge(saveFileName, out bridgeData));
+        Assert.NotNull(bridgeData);
+    }
+
+    [Fact]
+    public void FileWithBadHeaderIsRefused()
+    {
         BridgeSaveData bridgeData;
         StringWriter log = CaptureLog();
 
-        Assert.True(BridgeSerializer.SerializeBridge(fileName, new BridgeSaveData()));
-        Assert.True(BridgeSerializer.DeSerializeBridge(fileName, out bridgeData));
-        Assert.NotNull(bridgeData);
+        File.WriteAllBytes(saveFileName, new byte[4]);
+        Assert.False(BridgeSerializer.DeSerializeBridge(saveFileName, out bridgeData));
+        Assert.Contains("Invalid BridgeSaveDataHeader", log.ToString());
+    }
 
-        File.WriteAllBytes(fileName, new byte[4]);
-        Assert.False(BridgeSerializer.DeSerializeBridge(fileName, out bridgeData));
-        Assert.Contains("Invalid BridgeSaveDataHeader", log.ToString());
+    [Fact]
+    public void MissingFileIsRefused()
+    {
+        BridgeSaveData bridgeData;
+        StringWriter log = CaptureLog();
 
-        File.Delete(fileName);
-        Assert.False(BridgeSerializer.DeSerializeBridge(fileName, out bridgeData));
+        Assert.False(BridgeSerializer.DeSerializeBridge(saveFileName, out bridgeData));
         Assert.Contains("Exception during DeSerializeBridge", log.ToString());
+    }
 
-        Assert.False(BridgeSerializer.SerializeBridge(Path.Combine(fileName, "bridge.sav"), new BridgeSaveData()));
+    [Fact]
+    public void SaveIntoMissingFolderFailsAndLeavesNothing()
+    {
+        CaptureLog();
+
+        Assert.False(BridgeSerializer.SerializeBridge(Path.Combine(saveFileName, "bridge.sav"), new BridgeSaveData()));
+        Assert.False(File.Exists(saveFileName));
+        Assert.False(Directory.Exists(saveFileName));
     }
 
     [Fact]
